When the firmware cache sync fails, recovery takes far too long. The mainboard and daughter board syncs share one error path, so a mainboard failure also skips the daughter board and the device version request. Nothing is tried again until the next tick, four hours later, so a short outage of remote storage leaves the cache stale for hours. Each board's firmware should sync on its own, so one failure does not hold back the other. After any failure the worker should retry within minutes rather than hours. Once a run succeeds, the four-hour rhythm should resume.

The worker starts a periodic `Timer` in `StartAsync` with a due time of `TimeSpan.Zero` and a period of `_syncCheckInterval`, which the constructor sets to four hours. Every tick runs `DoSync`. That method calls `_firmwareCacheServices.Sync` for `Devices.MainboradVersionPrefix`, then for `Devices.DaughterBoardVersionPrefix`, then `_deviceManager.GetVersion()`, all inside one try block with one catch. The comment in that block already admits the weakness. A mainboard failure skips the daughter board sync and the version request. Because the timer period is fixed, the next attempt comes four hours later no matter what went wrong.

Take one example. Remote storage is unreachable for a few seconds at start-up, so the first mainboard sync throws. Today the daughter board is never attempted, `GetVersion` is never called, and the next try is at four hours. With the new behaviour the daughter board sync still runs, `GetVersion` still runs, and the next try is at fifteen minutes. If that retry succeeds, the run after it is four hours later. In a second case, where everything succeeds, both versions schedule the next run four hours on, so the healthy path keeps its timing.

The first part of the fix is to isolate each prefix. I add a small `TrySync(prefix)` helper that wraps `_firmwareCacheServices.Sync` in its own try/catch, logs the failure with the prefix as a structured parameter, and returns whether it succeeded. The prefixes are probably string constants on `Devices`, so the helper takes a string. `DoSync` combines the two results with `&=`. That operator does not short-circuit, so the daughter board sync runs even when the mainboard sync has failed. `GetVersion` is then called whatever the sync outcome was. Before, it was skipped whenever a sync threw. I accept that change deliberately, because the device manager can still read whatever the cache holds, and holding it back for four hours helps nobody.

The second part is the schedule. A fixed-period timer cannot shorten its next interval without a call to `Change` anyway, and it can also fire again while a slow sync is still running. So I switch to a one-shot timer. `StartAsync` creates it with a due time of `TimeSpan.Zero` and a period of `Timeout.InfiniteTimeSpan`. At the end of each run, `DoSync` picks the delay, using `_syncCheckInterval` after a clean run and a new `_retryInterval` of fifteen minutes after any failure. It then rearms the timer through `ScheduleNext`. Rescheduling sits in a `finally`, so even a throwing logger or `GetVersion` cannot leave the worker without a future run. A side benefit is that runs can never overlap.

I looked at keeping the periodic timer and adding a second retry timer, but two timers touching the same cache could overlap and would need their own coordination. A single self-rearming timer is simpler to reason about. I also kept the retry interval fixed rather than adding backoff. Fifteen minutes is gentle enough on remote storage, and the four-hour ceiling returns on its own after the first success.

The one-shot design adds a race with shutdown. `StopAsync` may dispose the timer while `DoSync` is still running, and a later `_timer.Change` would then throw `ObjectDisposedException` on a pool thread. To prevent this I guard the timer with a `_timerLock` and a `_stopped` flag. `StopAsync` sets the flag, stops and disposes the timer, all under the lock. `ScheduleNext` takes the same lock and returns early when the flag is set. `StartAsync` clears the flag and creates the timer under the lock too, so a zero-delay first tick that finishes very quickly still finds `_timer` assigned. The existing comment in `StopAsync` grows to mention that an in-flight sync will not rearm the timer.

The header comment currently says any exception is logged and the timer keeps its schedule. That is no longer true, so I rewrite it to describe the per-board syncs and the shorter retry. The catch in `DoSync` now only covers `GetVersion` and logging, so its message becomes one about the version request. Per-prefix sync errors get their own message, which includes the prefix. `Startup` registers the worker with `AddHostedService`, and the constructor signature stays the same, so registration is unaffected.

Tests should pin down several things with fakes for both services. A throwing mainboard sync must still call the daughter board sync and `GetVersion`. Any failure must schedule the next run at `_retryInterval`, and a clean run at `_syncCheckInterval`. Once `StopAsync` has run, a sync that completes afterwards must not throw or reschedule anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local firmware cache in step with remote storage. It syncs the mainboard and daughter
- * board prefixes right at start and then every four hours on a timer. After each sync it asks the
- * device manager for the device version. Any exception is logged, and the timer keeps its
- * schedule.
+ * board prefixes right at start and then every four hours on a timer. Each prefix is synced on its
+ * own, so one failing does not skip the other. After the syncs it asks the device manager for the
+ * device version. Any exception is logged, and after a failed run the next one comes after the
+ * shorter retry interval instead of the full four hours.
  */
 using System;
 using System.Threading;
@@ -18,10 +19,13 @@
     public class FirmwaresCacheWorker : IHostedService
     {
         private readonly TimeSpan _syncCheckInterval;
+        private readonly TimeSpan _retryInterval;
         private readonly IFirmwareCacheServices _firmwareCacheServices;
         private readonly ILogger<FirmwaresCacheWorker> _logger;
         private readonly IDeviceManager _deviceManager;
+        private readonly object _timerLock = new object();
         private Timer _timer;
+        private bool _stopped;
 
         public FirmwaresCacheWorker(
             IFirmwareCacheServices firmwareCacheServices,
@@ -29,6 +33,7 @@
             ILogger<FirmwaresCacheWorker> logger)
         {
             _syncCheckInterval = TimeSpan.FromHours(4);
+            _retryInterval = TimeSpan.FromMinutes(15);
             _firmwareCacheServices = firmwareCacheServices;
             _logger = logger;
             _deviceManager = deviceManager;
@@ -36,34 +41,77 @@
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            _timer = new Timer(DoSync, null, TimeSpan.Zero, _syncCheckInterval);
+            lock (_timerLock)
+            {
+                _stopped = false;
+                // One-shot timer: each run schedules the next one, so syncs never overlap.
+                _timer = new Timer(DoSync, null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
 
             return Task.CompletedTask;
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            // Stops further ticks before the timer is disposed.
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
-            _timer.Dispose();
+            lock (_timerLock)
+            {
+                // Stops further ticks before the timer is disposed; a sync still running
+                // will not reschedule the timer afterwards.
+                _stopped = true;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _timer.Dispose();
+            }
 
             return Task.CompletedTask;
         }
 
         private void DoSync(object obj)
         {
+            var succeeded = true;
             try
             {
                 _logger.LogInformation("Syncing firmwares from remote storage to local cache");
-                // The two syncs run in sequence in one try block. If the mainboard sync throws,
-                // the daughter board sync and the version request are skipped until the next tick.
-                _firmwareCacheServices.Sync(Devices.MainboradVersionPrefix);
-                _firmwareCacheServices.Sync(Devices.DaughterBoardVersionPrefix);
+                // Each prefix is synced on its own; a failing mainboard sync does not skip
+                // the daughter board sync or the version request.
+                succeeded &= TrySync(Devices.MainboradVersionPrefix);
+                succeeded &= TrySync(Devices.DaughterBoardVersionPrefix);
                 _deviceManager.GetVersion();
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Error while syncing firmwares from remote storage");
+                _logger.LogError(e, "Error while requesting the device version after syncing firmwares");
+                succeeded = false;
+            }
+            finally
+            {
+                ScheduleNext(succeeded ? _syncCheckInterval : _retryInterval);
+            }
+        }
+
+        private bool TrySync(string prefix)
+        {
+            try
+            {
+                _firmwareCacheServices.Sync(prefix);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error while syncing firmwares with prefix {Prefix} from remote storage", prefix);
+                return false;
+            }
+        }
+
+        private void ScheduleNext(TimeSpan delay)
+        {
+            lock (_timerLock)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+
+                _timer.Change(delay, Timeout.InfiniteTimeSpan);
             }
         }
     }
